An install item remembers only its latest error. Each new error text replaces the one before it, and a change of download state wipes text and time by default, so after a retry nothing shows that earlier attempts failed, or why. Callers need to be able to read the recent errors of an item, oldest first, each with its text, its time and the download state it occurred in. A small fixed number is enough; older ones may drop out. Callers should also be able to empty that record. The current error, its date and the pending flag must behave as they do today.

The item keeps exactly one error: m_Error for the text and m_ErrorDate for its time. The Error setter overwrites the text on every assignment, and when the text is not empty it stamps m_ErrorDate with the current time. There is no second slot, so whatever was there before is lost the moment something new is assigned. That is fine for showing the present condition of an item, but it is useless for judging how the item got there.

The loss is worse because of SetState. Its comment says that a real change of state clears Error through the setter unless reseterror is false, and the signature makes reseterror true by default. A retry almost certainly moves the item through at least one state change, so an ordinary retry erases the evidence of the previous failure before the next one has a chance to happen. An item that fails once and an item that fails on every attempt then look the same between attempts.

Take an item where Error is set to "timeout" at 10:00, a default SetState call follows at 10:04, and Error is set to "disk full" at 10:05. Today, between 10:04 and 10:05, Error is empty and ErrorDate is null. After 10:05 the item reports "disk full" and 10:05, and "timeout" is gone. With the new lines those same readings stay as they are, but GetErrorHistory returns two entries: "timeout" at 10:00 and "disk full" at 10:05, each with the state the item was in when the text was assigned.

One tempting alternative is to pass reseterror as false on retries. That only keeps the old text until the next error overwrites it, and it leaves an item flagged as failing while a new attempt is running. It changes what the current error means instead of adding the missing record. A plain counter is another option, but a number says nothing about the reason, and I would have to decide when it goes back to zero, which depends on what the individual states mean. A short list of entries avoids that decision and gives callers the count anyway.

I add the entry in the Error setter, in the same branch that stamps ErrorDate. Every error passes through there, so no caller has to do anything new. The setter takes the time once and uses it for both m_ErrorDate and the entry, so the newest entry and ErrorDate agree exactly. Two separate reads of DateTime.Now could differ by a few ticks, which would make a comparison between them quietly fail.

Null and empty text already count as no error, and I keep to that rule: they add no entry. They do not empty the history either, and that is the essential point, since the clearing done by SetState comes through this same setter. If an empty text wiped the history, the feature would lose its data in precisely the situation it exists for. The comments on the setter and on SetState need to say so, because a reader would otherwise assume that clearing an error clears everything about it.

The record must not grow without limit, as an item may be retried for as long as the program runs. I cap it with a private constant of 10 and drop the oldest entry before adding when the list is full. With eleven errors named "e1" to "e11", the list ends up holding "e2" to "e11". Ten is a judgement, not something the code dictates; it is enough to recognise a pattern and small enough to forget about. Identical texts in a row are kept as separate entries, because two timeouts are two failures, and merging them would hide the repetition callers want to see.

Downloads probably run on a different thread from whatever displays the items, so a caller could be walking through the list while an error is being added. I therefore return a copy from GetErrorHistory and guard the reading, adding and clearing with a lock on the private list. I prefer that to the lock SaveChanges uses in the base class, since handing an item to its data file might take a while and setting an error should not have to wait for it. The list field is readonly, so the lock target never changes.

Each entry is a small nested class with Text, Date and State. Its setters are private and its constructor is internal, so code that receives the copied list cannot alter entries the item still holds. State is whatever the item has at the moment of the assignment. If a caller sets the error first and then moves to a failure state, the entry shows the state in which the attempt broke; if it does so in the other order, it shows the failure state. Both are honest, and the comment on the class states the rule.

I also offer ClearErrorHistory, because only callers know when old failures stop being of interest, for instance after a successful installation. It leaves Error, ErrorDate and IsErrorPending alone, so emptying the record never makes a pending error look resolved.

The history lives in memory with the item. SaveChanges hands the item to its clsDataFileLocalInstallItem, and that class probably picks the values it stores by itself, so I do not expect the saved file to change. It still has to be checked that nothing there collects public members in a generic way. I leave persistence out on purpose, as it would touch a stored format.

Tests should pin down a few things. Two errors with a default SetState between them give two entries in order, with the right texts and states, while Error and ErrorDate read as before. Assigning null or an empty string adds nothing and removes nothing. The eleventh error pushes out the first. The newest entry's Date equals ErrorDate. Changing the returned list does not affect a second call, and ClearErrorHistory empties the record while a pending error stays pending.

@@ -2,6 +2,8 @@
  * Holds the local download state of one installable item: the local file and its size, a download
  * state, the time of the last change, and the latest error text with its time. SetLocalFile and
  * SetState stamp Date with the current time, and setting Error stamps or clears ErrorDate.
+ * The most recent errors are also kept in a short history in memory, which outlives the clearing
+ * of Error and is read with GetErrorHistory.
  * SaveChanges creates a clsDataFileLocalInstallItem named after the item Id, once per instance,
  * and hands this item to it.
  */
@@ -28,6 +30,14 @@
         DateTime? m_Date = null;
         string m_Error = "";
         DateTime? m_ErrorDate = null;
+        /// <summary>
+        /// Number of errors kept in the history; the oldest one is dropped for a new one.
+        /// </summary>
+        private const int CERRORHISTORY_MAX = 10;
+        /// <summary>
+        /// Oldest error first. Also serves as the lock for every access to the history.
+        /// </summary>
+        readonly List<clsErrorEntry> m_ErrorHistory = new List<clsErrorEntry>();
         string m_LocalFile = "";
         /// <summary>
         /// Created lazily by SaveChanges and kept for the life of this item.
@@ -75,7 +85,8 @@
         /// <summary>
         /// Only a real change of state updates Date and, unless reseterror is false, clears Error
         /// through its setter, which also nulls ErrorDate; setting the same state again changes
-        /// nothing.
+        /// nothing. The error history is kept in either case, so earlier failures can still be
+        /// read after a retry.
         /// </summary>
         public void SetState(QuaneVelEnumUpdateInfoDownloadState value, bool reseterror = true)
         {
@@ -90,6 +101,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the most recent errors, oldest first. The list is a copy, so callers can keep
+        /// or change it without affecting this item.
+        /// </summary>
+        public List<clsErrorEntry> GetErrorHistory()
+        {
+            lock (m_ErrorHistory)
+            {
+                return new List<clsErrorEntry>(m_ErrorHistory);
+            }
+        }
+
+        /// <summary>
+        /// Empties the history only; Error, ErrorDate and IsErrorPending stay as they are.
+        /// </summary>
+        public void ClearErrorHistory()
+        {
+            lock (m_ErrorHistory)
+            {
+                m_ErrorHistory.Clear();
+            }
+        }
+
+        private void AddToErrorHistory(string text, DateTime date)
+        {
+            lock (m_ErrorHistory)
+            {
+                if (m_ErrorHistory.Count >= CERRORHISTORY_MAX)
+                {
+                    m_ErrorHistory.RemoveAt(0);
+                }
+                m_ErrorHistory.Add(new clsErrorEntry(text, date, m_State));
+            }
+        }
+
         public string Caption
         {
             get { return m_Caption; }
@@ -124,10 +170,12 @@
             {
                 m_Error = value;
                 // Null and empty both count as no error: ErrorDate becomes null and IsErrorPending
-                // reads false.
-                if (!string.IsNullOrEmpty(m_Error))
-                {
-                    m_ErrorDate = DateTime.Now;
+                // reads false. They neither add to the error history nor empty it.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    DateTime now = DateTime.Now;
+                    m_ErrorDate = now;
+                    AddToErrorHistory(value, now);
                 }
                 else
                 {
@@ -144,6 +192,26 @@
         public QuaneVelEnumUpdateInfoDownloadState State
         {
             get { return m_State; }
+        }
+
+        /// <summary>
+        /// One error of the history. State is the download state the item had at the moment the
+        /// error was set.
+        /// </summary>
+        public class clsErrorEntry
+        {
+            internal clsErrorEntry(string text, DateTime date, QuaneVelEnumUpdateInfoDownloadState state)
+            {
+                Text = text;
+                Date = date;
+                State = state;
+            }
+
+            public string Text { get; private set; }
+
+            public DateTime Date { get; private set; }
+
+            public QuaneVelEnumUpdateInfoDownloadState State { get; private set; }
         }
     }
 }
